The tooltip bubble cannot be dismissed from the keyboard. It sits beside the trigger and can cover nearby content, yet someone whose focus is on the trigger has to move away to get rid of it. Pressing Escape while focus is inside the tooltip's content should hide the bubble, and it should stay hidden until the pointer enters or focus arrives again. The trigger must keep its accessible description throughout, Escape must still reach the surrounding page, and ordinary typing in a trigger must not make the tooltip render on each key.

The component writes a host span with a class and a reference capture, then the child content, then an inner span with role tooltip, the generated id and the text. The host listens to no events and the bubble's markup is the same on every render, so nothing a user does can tell the component to put the bubble away. When it appears is probably decided by the stylesheet on hover and focus. That works for showing it, but CSS alone cannot react to a key.

So the component needs one piece of state, whether the user has dismissed the bubble, and a few events to drive it. I keep that in `_dismissed`, next to `_described`. Keydown bubbles, so a handler on the host span receives Escape from whatever control sits in the child content, without the trigger having to cooperate.

For hiding, I considered leaving the bubble out of the render tree. That would be a mistake here: the id passed to `DescribeByAsync` belongs to that inner span, and the call is made once, so removing the span would leave the trigger pointing at nothing while dismissed. Keeping the span and giving it an inline `display: none` preserves the id and the text, and a referenced element still supplies an accessible description when it is not displayed. I also prefer the inline style to the `hidden` attribute, because any author rule that sets `display` on the bubble class would override `hidden`, whereas the inline style wins unless a rule uses `!important`.

The harder question is when the bubble comes back. Clearing the state when the pointer leaves looks natural, but if the trigger still has focus, the bubble would pop up again just after being dismissed. Clearing it on arrival avoids that: `onmouseenter` and `onfocusin` both set the state back to false, so a fresh visit shows the tooltip and merely leaving does nothing. I use mouseenter and not mouseover because mouseover also fires while moving between elements inside the host, for example when the bubble vanishes from under the pointer.

Rendering needs care. `ComponentBase` renders after every event it handles, and the host now hears every key typed into a text box used as a trigger. I therefore implement `IHandleEvent` on the class so that it only invokes the handler, and `SetDismissed` calls `StateHasChanged` only when the value really changes. The browser event still has to be dispatched to .NET, which on a server circuit means a message per key, but the tooltip and its child content are not rendered again for it. Anything deriving from this class and relying on automatic rendering after its own events would now have to request it; I think such a class is unlikely, but it is worth a check.

Take a focused button with the text "Saves the draft". Today, pressing Escape changes nothing: the inner span has only its class, role and id before and after. With the new handlers, `args.Key` is "Escape", `_dismissed` goes from false to true, one render follows and the same span gains `style="display: none"` with its id and text intact. A second Escape finds the value already true and asks for no render. Moving focus away and back sets it to false and the style attribute disappears, since a null attribute value on an element is omitted. Pressing "a" instead does nothing in either case, and no render follows.

Escape is not stopped or prevented, so a surrounding dialog that closes on it will still do so. Swallowing the first press might be nicer in some places, but it would change how pages behave that already depend on that key. There is also a limit: if the pointer rests on the trigger while focus is elsewhere, the keydown never passes through the host, so the bubble remains. Covering that would need a listener on the whole document, which belongs in script and not in this markup.

The new attributes have to come before the reference capture, because attributes must follow the element they belong to directly. That shifts the sequence numbers, so I renumber the rest to keep them constant and increasing. The key event type needs the `Microsoft.AspNetCore.Components.Web` namespace, and the header and class comments should mention the dismissal.

A component test should pin down that Escape adds the style while the id and text remain, that focusin and mouseenter each remove it, that another key leaves the render count unchanged, and that `DescribeByAsync` is still called once across all those renders.

@@ -1,10 +1,12 @@
 /*
  * Wraps trigger content and a role="tooltip" bubble in one span and gives the bubble a
  * per-instance id. After a render completes, it passes the captured span and that id to the
- * interop service's DescribeByAsync once.
+ * interop service's DescribeByAsync once. Escape hides the bubble until the pointer or focus
+ * enters the span again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Brateria.Components.Extensions;
 using Brateria.Components.Interop;
 using Brateria.Components.Styles;
@@ -15,8 +17,10 @@
 /// A description tooltip on any trigger content: after the first render the
 /// trigger is associated with the tooltip text through
 /// <c>aria-describedby</c>, and the bubble is rendered beside the content.
+/// Pressing Escape inside the content hides the bubble until the pointer or
+/// focus enters again; the description stays in place.
 /// </summary>
-public class EvviviaTooltip : ComponentBase
+public class EvviviaTooltip : ComponentBase, IHandleEvent
 {
     /// <summary>
     /// Generated per instance, so several tooltips on a page get distinct bubble ids.
@@ -28,6 +32,10 @@
     /// issue a second call.
     /// </summary>
     private bool _described;
+    /// <summary>
+    /// True from an Escape press until the pointer or focus next enters the host.
+    /// </summary>
+    private bool _dismissed;
 
     [Inject] private EvviviaFormsInterop Interop { get; set; } = default!;
 
@@ -42,6 +50,33 @@
     private string CssClass => string.Join(" ",
         new[] { "evvivia-tooltip", "evvivia-tooltip--" + Position.GetValue(), Class }
             .Where(c => !string.IsNullOrWhiteSpace(c)));
+
+    /// <summary>
+    /// ComponentBase would render after every event, and each key typed into the trigger reaches
+    /// the host. Rendering is left to SetDismissed, which asks for it only on a change.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object? arg) => item.InvokeAsync(arg);
+
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            SetDismissed(true);
+        }
+    }
+
+    private void HandleEnter() => SetDismissed(false);
+
+    private void SetDismissed(bool dismissed)
+    {
+        if (_dismissed == dismissed)
+        {
+            return;
+        }
+
+        _dismissed = dismissed;
+        StateHasChanged();
+    }
 
     /// <summary>
     /// _host is filled only once the element exists, which is why the call waits until after
@@ -62,14 +97,19 @@
     {
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", CssClass);
-        builder.AddElementReferenceCapture(2, element => _host = element);
-        builder.AddContent(3, ChildContent);
-        builder.AddMarkupContent(4, "\n    ");
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "class", "evvivia-tooltip__bubble");
-        builder.AddAttribute(7, "role", "tooltip");
-        builder.AddAttribute(8, "id", _id);
-        builder.AddContent(9, Text);
+        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddAttribute(3, "onmouseenter", EventCallback.Factory.Create(this, HandleEnter));
+        builder.AddAttribute(4, "onfocusin", EventCallback.Factory.Create(this, HandleEnter));
+        builder.AddElementReferenceCapture(5, element => _host = element);
+        builder.AddContent(6, ChildContent);
+        builder.AddMarkupContent(7, "\n    ");
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "evvivia-tooltip__bubble");
+        builder.AddAttribute(10, "role", "tooltip");
+        builder.AddAttribute(11, "id", _id);
+        // Hidden, not removed: aria-describedby still has to resolve to this element.
+        builder.AddAttribute(12, "style", _dismissed ? "display: none" : null);
+        builder.AddContent(13, Text);
         builder.CloseElement();
         builder.CloseElement();
     }
